A hint keeps its two chips pulsing until the board changes, so a player who ignores it watches the animation indefinitely. Designers should be able to set, per hint, how many seconds it stays on screen, after which it ends on its own. Without a positive value, hints must behave as they do today, and an expired hint must never cut short a newer one.

The routine starts the solution animation on both chips and then sits in a WaitUntil whose condition has only board-related exits: the field is gone, or it needs to find solutions, update, shuffle or fill. Time plays no part. If the player does nothing, none of those flags has a reason to change, so the pulse probably goes on for as long as the player hesitates. The only duration at hand is the one passed to DoAnimationChipSolution, and that is an argument of the animation, not a limit on the hint.

I want the limit to be a serialized value on the hint itself, beside the solution, with a public property so that code can set it too. Reusing the animation duration would tie two separate things together and would change every existing hint. The new value defaults to zero, and zero or less means no limit. That matters because the tests build a Hint with new Hint() and fill in only m_chipSettings, and Field creates one the same way; both must keep the behaviour they have now.

The natural place for the limit is the existing wait condition. Ending the wait there sends a timed-out hint through the same cleanup as a board change, including the scale reset that the comment after the wait describes. Calling Hide from a separate timer would mean a second coroutine to keep in step. I compute the end moment just before waiting: with a limit of 3 and Time.time at 10, it is 13, and the wait ends on the first check at or after 13, whereas today the same hint waits for the board. With a limit of 0 the end moment is positive infinity, the time comparison is never true, and only the board conditions remain. Using Time.time means that a zero time scale also freezes the countdown.

The delicate case is overlap. A routine whose hint has been hidden or replaced is still waiting, and if it timed out it could run its cleanup while a newer hint is on screen. So the time exit applies only while Solution is still the one this routine was started for; otherwise it waits for the board as before. Hiding and then showing the same solution object would pass that check, so the end moment lives in a field on the hint, not in a local: the later show pushes it forward for the older routine as well.

A test should pin down that a hint with a short limit ends with Solution null on an unchanged board, that a zero limit leaves it showing, and that replacing a hint halfway gives the new one its full time. One thing still has to be checked: SquareField calls Show with a solution it has found, and if it does so repeatedly on an idle board, an expired hint would start again. Changing the limit during a hint affects only the next one.

@@ -24,6 +24,26 @@
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private Solution m_solution;
+		/// <summary>
+		/// Длительность отображения подсказки в секундах. Ноль или меньше - без ограничения.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float m_showDuration;
+		/// <summary>
+		/// Момент времени, в который текущая подсказка должна быть скрыта.
+		/// </summary>
+		[NonSerialized]
+		private float m_hideTime;
+
+		/// <summary>
+		/// Возвращает или задает длительность отображения подсказки в секундах. Ноль или меньше
+		/// означает отображение до изменения поля. Новое значение действует со следующего отображения.
+		/// </summary>
+		public float ShowDuration
+		{
+			get { return m_showDuration; }
+			set { m_showDuration = value; }
+		}
 
 		/// <summary>
 		/// Возвращает настройки фишек.
@@ -54,10 +74,15 @@
 			Chip _chip1 = _solution.SecondChip;
 			Transform _chip1Transform = _chip1.Transform;
 			_chip1Transform.DoAnimationChipSolution(_chipSettingsChipSolutionDuration);
+			// Kept in a field, so showing the same solution again also postpones an older routine.
+			float _showDuration = ShowDuration;
+			m_hideTime = _showDuration > 0f ? Time.time + _showDuration : float.PositiveInfinity;
 			// Pulses until the field is gone or asks for any search, update, shuffle or fill, i.e.
-			// until the board changes.
+			// until the board changes, or until the show duration runs out. A routine whose solution
+			// was hidden or replaced ignores the duration, so it cannot cut a newer hint short.
 			yield return new WaitUntil(()
-				=> _field == null || _field.NeedFindSolutions || _field.NeedUpdate || _field.NeedShuffle || _field.NeedFill);
+				=> _field == null || _field.NeedFindSolutions || _field.NeedUpdate || _field.NeedShuffle || _field.NeedFill
+				|| (Solution == _solution && Time.time >= m_hideTime));
 			// A Unity null check, so a chip destroyed while waiting is skipped; the scale reset
 			// undoes whatever scale the pulse left behind.
 			if (_chip0 != null)
